The authorization prompt window only turns to right-to-left layout when the current language name is exactly "ar". A name that still means Arabic but is written differently, such as "ar-SA", "ar_EG" or "AR", gets no right-to-left layout, so Arabic readers see a mirrored-wrong prompt. Arabic should be recognised in any letter case and with any region or script part after a hyphen or underscore. Languages whose names merely begin with the same two letters must not be caught, and a missing or empty name must go on giving left-to-right layout.

When the window loads, NewDevice_loaded compares lanService.CurrentInfo.Name with the literal "ar" and sets right-to-left flow only on an exact match. The comment above the test says as much. That is an ordinary case-sensitive string comparison, so it treats a language name as an opaque token, although language names commonly carry a region or script after the language itself and are not always written in lower case.

The result is a quiet failure. With "ar-SA" the comparison is false, nothing throws, and the prompt is simply laid out the wrong way round for someone reading Arabic. I have not established which names the language service produces; it probably hands out plain "ar" at present, which would explain why the strict test is enough in the common case. The window should still not depend on that one spelling, since the question it is really asking is whether the language is Arabic.

The tempting shortcut is StartsWith("ar"). I reject it because "arn" and "arz" are language codes in their own right, and "arn" is written in Latin letters, so a prefix test would flip a layout that is correct today. What has to be compared is the whole part before the first separator. I therefore cut the name at the first hyphen or underscore and compare that piece with "ar", ignoring case. Both separators are worth accepting, since the hyphen is the .NET form and the underscore is common in resource and locale names.

Another route is to build a CultureInfo from the name and ask its TextInfo whether it is right-to-left. That is broader than what is wanted: it would also turn Hebrew or Persian around, and I cannot tell from this window whether its layout has been checked for those. It also throws for names the framework rejects, which would need its own handling inside a load handler. A small string check has neither problem and keeps the decision limited to Arabic.

Two examples show the difference. For "ar-SA" the present comparison is false, so right-to-left is not applied; with the new check the separator is at index 2, the leading part is "ar", and the window turns right-to-left. For "arn" the present comparison is also false; the new check finds no separator, compares the full "arn" with "ar", and is still false. Plain "ar" has no separator either, matches in full, and gives right-to-left both before and after.

The null case needs care. Comparing a null Name with == is harmless now and just yields false, whereas calling IndexOfAny on it would throw during load. The helper therefore returns false for a null or empty name before touching it, which preserves today's outcome. The comparison should be ordinal rather than culture-aware, because this is an identifier and its meaning must not shift with the thread's culture. One consequence I accept is that a name such as "ar-Latn", Arabic in Latin script, now counts as Arabic too; telling scripts apart would add a rule for a translation that this prompt is unlikely to have.

The check goes in a private static method, with the language name and the separators held as private members next to lanService. InstalledAppViewModel creates the window with the parameterless constructor and binds ShowAgainCommandProperty by name, and neither of those is affected. The comment beside the comparison and the opening description both need rewording, since the first would become false and the second should say how widely Arabic is understood. StringComparison also requires the System namespace to be imported.

A test should pin down the decision by name: "ar", "AR", "ar-SA" and "ar_EG" give right-to-left, while "arn", "en", an empty string and null do not. The "arn" case matters most, because it is the one that would catch a later simplification to a prefix test. As the method is private, such a test would load the window with a stand-in language service and read FlowDirection afterwards.

@@ -2,9 +2,11 @@
  * Code-behind for an authorization prompt window. It exposes a ShowAgainCommand dependency
  * property for its owner to bind. When the show-again control fires, it first sends an analytics
  * report labelled with the Android version and authorization mode, then runs the command. On load,
- * the window switches to right-to-left layout when the current language is Arabic.
+ * the window switches to right-to-left layout when the current language is Arabic, whatever
+ * letter case, region or script its name carries.
  */
 using AppService.Core;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using TS.UI.Controls;
@@ -28,6 +30,18 @@
         /// Its current language name decides the flow direction in NewDevice_loaded.
         /// </summary>
         protected ILanguageService lanService;
+
+        /// <summary>
+        /// The language part that all Arabic language names share.
+        /// </summary>
+        private const string ArabicLanguageName = "ar";
+
+        /// <summary>
+        /// The characters that may divide the language part of a name from its region or script,
+        /// as in "ar-SA" or "ar_EG".
+        /// </summary>
+        private static readonly char[] LanguageNameSeparators = { '-', '_' };
+
         public OpenAuthorDailog()
         {
             // Both services are resolved before InitializeComponent, so they are available to any
@@ -35,6 +49,27 @@
             this._gAManager = IoC.Get<AppService.Component.IGAManager>();
             lanService = IoC.Get<ILanguageService>();
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells whether a language name stands for Arabic, in any letter case and with or without
+        /// a region or script part.
+        /// </summary>
+        private static bool IsArabicName(string languageName)
+        {
+            // A missing name is not Arabic, so the window stays left-to-right.
+            if (string.IsNullOrEmpty(languageName))
+            {
+                return false;
+            }
+
+            // The whole language part is compared, not a prefix: "arn" is a different language.
+            int separatorIndex = languageName.IndexOfAny(LanguageNameSeparators);
+            string languagePart = separatorIndex < 0
+                ? languageName
+                : languageName.Substring(0, separatorIndex);
+
+            return string.Equals(languagePart, ArabicLanguageName, StringComparison.OrdinalIgnoreCase);
         }
 
         public ICommand ShowAgainCommand
@@ -63,8 +98,9 @@
 
         private void NewDevice_loaded(object sender, RoutedEventArgs e)
         {
-            // Only the exact language name "ar" gets right-to-left layout.
-            if (lanService.CurrentInfo.Name == "ar")
+            // Every form of the Arabic language name gets right-to-left layout; any other name
+            // is laid out left-to-right.
+            if (IsArabicName(lanService.CurrentInfo.Name))
             {
                 this.FlowDirection = FlowDirection.RightToLeft;
             }
